The company record reply keeps every count as raw text. This includes the board's statutory auditor counts (effective, substitute, minimum, maximum), the tacit extension years, the balance-extension months and days, and the number of shares and quotas. Every caller that wants to compare or sum these values has to parse them itself, and each may handle missing or odd text differently. The record should offer whole-number readings of these counts. They should treat an absent or malformed value as "no value", not as zero, and behave the same on every machine regardless of locale.

Right now the reply class stores every field as the string that arrived. Only the eleven date fields get typed accessors, and all of them go through the private parseDate helper. The comments say outright that the count fields are not converted. One notes that board member counts "are strings with no numeric accessor, so callers parse them themselves". Another says NumeroAnniProrogaTacita "is not converted to a number anywhere in this class". The file's header also says that only the date fields get typed accessors. So the gap is not hidden. It is documented, and it is left to callers.

That matters because these counts are exactly the values a caller wants to do arithmetic or comparisons on. Examples are whether the auditors' board has at least its minimum membership, or how many days the balance deadline is extended. Each caller that writes its own int.Parse risks three things. A plain Parse throws on an empty or null field. A call without a culture depends on the machine's locale. A TryParse that defaults to zero erases the difference between "none" and "unknown". The class already solved the same problem for dates by putting one parser behind a family of accessors. Doing the same for counts keeps the behaviour in one place.

I want the new accessors to follow the date accessors' shape closely. That means one private parser, and one public method per field named after the property with a type suffix. Each method parses again on every call and caches nothing, exactly as the AsDate methods do. This keeps the class consistent and makes the two families easy to review side by side. Because the properties are init-only and the accessors are methods rather than properties, System.Text.Json deserialization is unaffected. The serializer only binds properties, so no new JSON key appears and no existing key changes meaning.

The one deliberate departure from the date convention is the failure value. parseDate returns DateTime.MinValue because no real register date is that early, so the sentinel is safe. For counts there is no such safe value. Zero is a perfectly real number of substitute auditors, or of days of balance extension. Returning zero for a missing field would make a reply that omits the section look identical to one that says "zero". Nor can I pick a negative sentinel without every caller learning it. So the count accessors return nullable integers, and null means absent or unreadable. The existing comment on the board counts already says "An omitted count stays null rather than becoming zero". A nullable result carries that promise through to the typed reading.

For parsing I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None accepts only decimal digits: no sign, no surrounding white space, no group separators, no decimal point. That mirrors how strict parseDate is, since it accepts only the exact dd/MM/yyyy pattern. A negative count makes no sense for any of these fields, so rejecting a sign is correct rather than merely strict. The invariant culture guarantees that the result does not shift with the server's regional settings, the same reason parseDate passes it. TryParse also returns false on overflow, so an absurdly long digit string yields null instead of throwing.

The share and quota counts need a wider type. A company's number of shares can easily exceed what an int holds. A capital split into ten billion shares is not exotic, and reading it with int would come back null despite being valid. So I add a second private parser, the same logic with long.TryParse, and the NumeroAzioni and NumeroQuote accessors return long? instead. The board and extension counts stay int?. Those values are small, and an int is what a caller naturally compares against.

Concretely, take NumeroEffettivi sent as "3". Today the caller gets only the string "3". With the new accessor, AmministrazioneControllo_CollegioSindacale_NumeroEffettiviAsInt() returns 3. If the reply omits the field, the property is null and the accessor returns null, not 0. If NumeroAzioni arrives as "10000000000", InfoPatrimonialiFinanziarie_CapitaleSociale_NumeroAzioniAsLong() returns 10000000000. If it arrives with dot separators, as "1.000.000", the accessor returns null, because group separators are not accepted. That is the honest answer when the format is not the one this class reads. The raw property still holds "1.000.000" for a caller who wants to handle it.

I considered allowing leading and trailing white space or thousands separators to be forgiving. I decided against it, for the same reason the date parser refuses "7/3/2021". Loose parsing makes a wrong guess look like a real value. The dot in "1.000" is a thousands separator in Italian text but a decimal point in the invariant culture. Guessing which one was meant is exactly the locale dependence I want to avoid. Leading zeros, as in "03", are just digits and parse as 3, which is harmless.

I am not adding numeric accessors for the money amounts. The existing comment says their decimal format is left to callers, and that remains a real open question: the reply may use a comma or a dot as the decimal mark, and I have no evidence which. Converting them would mean guessing a format that a server defines, so those comments stay true and untouched. The flags stay strings too. Their comment says nothing here converts them, and that remains so.

The field list for the new accessors follows the comments that currently call them unconverted. It covers the four CollegioSindacale counts, NumeroAnniProrogaTacita, and the two balance-extension counts MesiProrogaBilancio and GiorniProrogaBilancio under ScadenzaEsercizi. Those two are plainly whole numbers of months and days, and they sit right beside the proroga field. The share and quota counts complete the set. EserciziSuccessivi under the same heading is probably a textual description of following financial years rather than a number, so I leave it as text rather than assume.

Several comments become false and need mending. The file header says only the date fields get typed accessors, so it now mentions the count accessors and their null fallback. It also states plainly that flags and money amounts remain text only. The DurataSocieta comment no longer can say NumeroAnniProrogaTacita is never converted. The CollegioSindacale comment no longer can say there is no numeric accessor. I also add a short comment on NumeroAzioni explaining why the share and quota readings use a long. The summary on parseDate and the one saying each AsDate accessor parses again both stay accurate, because the date family is unchanged.

Nothing existing changes behaviour. No property is renamed or retyped, parseDate is untouched, and the eleven AsDate methods keep their bodies. Code that builds a record with an object initializer and calls DatiIdentificativi_DataIscrizioneRiAsDate still gets 15 March 2010 for "15/03/2010" and MinValue for bad text. Deserialization through the wrapper's response property binds the same properties as before. The new methods are purely additive public members.

A test should pin down the null contract and the strictness. "3" should give 3, and "03" should also give 3. Null and "" should give null. " 3", "-1", "+2" and "3.0" should all give null. A value just above int.MaxValue should give null from an AsInt accessor and the exact value from an AsLong accessor. "1.000" for NumeroQuote should give null. It is also worth asserting that a record with "0" supplenti returns 0 and not null. That is the distinction the nullable return exists to keep, and it is what a careless change back to a zero default would break.

@@ -2,8 +2,10 @@
  * Holds one company record reply as a flat set of text properties whose names join each nesting
  * level with underscores, plus arrays of record types for the repeated sections. Every value,
  * including dates, flags, counts and amounts, is kept as the raw string received. Only the date
- * fields get typed accessors, and each one passes its string through a single private parser that
- * reads day/month/year text and falls back to DateTime.MinValue. Properties are init-only, so an
+ * fields and the whole-number counts get typed accessors. Each date accessor passes its string
+ * through a single private parser that reads day/month/year text and falls back to
+ * DateTime.MinValue; each count accessor uses a digits-only parser that falls back to null, since
+ * zero is a real count. Flags and money amounts stay text only. Properties are init-only, so an
  * instance is filled once, by an object initializer or by System.Text.Json deserialization, and is
  * only read afterwards.
  */
@@ -98,8 +100,9 @@
         public PraticaSoggettiControllanti[] PraticaSoggettiControllanti { get; init; }
         public string InfoStatuto_DurataSocieta_DataTermine { get; init; }
         /// <summary>
-        /// Duration and extension values are kept as text, and NumeroAnniProrogaTacita is not
-        /// converted to a number anywhere in this class.
+        /// Duration and extension values are kept as text. NumeroAnniProrogaTacita and the two
+        /// balance extension counts under ScadenzaEsercizi also have AsInt accessors below that
+        /// read them as whole numbers, giving null when the text is missing or not plain digits.
         /// </summary>
         public string InfoStatuto_DurataSocieta_FlagDurataIndeterminata { get; init; }
         public string InfoStatuto_DurataSocieta_CodiceTipoProroga { get; init; }
@@ -115,8 +118,9 @@
         public string AmministrazioneControllo_SoggettoControlloContabile_Codice { get; init; }
         public FormaAmministrativa[] AmministrazioneControllo_FormaAmministrativa { get; init; }
         /// <summary>
-        /// Board member counts are strings with no numeric accessor, so callers parse them
-        /// themselves. An omitted count stays null rather than becoming zero.
+        /// Board member counts are kept as strings; the matching AsInt accessors below read them
+        /// as whole numbers. An omitted or malformed count gives null rather than zero, so a
+        /// genuine zero stays distinguishable from a missing value.
         /// </summary>
         public string AmministrazioneControllo_CollegioSindacale_NumeroEffettivi { get; init; }
         public string AmministrazioneControllo_CollegioSindacale_NumeroSupplenti { get; init; }
@@ -147,6 +151,10 @@
         public string InfoPatrimonialiFinanziarie_CapitaleSociale_CodiceValuta { get; init; }
         public string InfoPatrimonialiFinanziarie_CapitaleSociale_Valuta { get; init; }
         public string InfoPatrimonialiFinanziarie_CapitaleSociale_Ammontare { get; init; }
+        /// <summary>
+        /// Share and quota counts can exceed the range of an int, so their accessors below read
+        /// them as long values, again giving null for missing or malformed text.
+        /// </summary>
         public string InfoPatrimonialiFinanziarie_CapitaleSociale_NumeroAzioni { get; init; }
         public string InfoPatrimonialiFinanziarie_CapitaleSociale_NumeroQuote { get; init; }
         public string InfoPatrimonialiFinanziarie_CapitaleSociale_Deliberato_Ammontare { get; init; }
@@ -184,6 +192,46 @@
             }
         }
         /// <summary>
+        /// Every AsInt accessor relies on this parser. It accepts only plain decimal digits, with
+        /// no sign, spaces or thousands separators, read in the invariant culture so the result
+        /// does not change with the machine's locale. Null, empty, malformed or out-of-range text
+        /// yields null, because zero is a real count and cannot serve as a sentinel the way
+        /// DateTime.MinValue does for dates.
+        /// </summary>
+        private int? parseInt(string number)
+        {
+            if (!int.TryParse(
+               number,
+              NumberStyles.None,
+              CultureInfo.InvariantCulture,
+              out int res))
+            {
+                return null;
+            }
+            else
+            {
+                return res;
+            }
+        }
+        /// <summary>
+        /// Same rules as parseInt, but with the wider range of a long for share and quota counts.
+        /// </summary>
+        private long? parseLong(string number)
+        {
+            if (!long.TryParse(
+               number,
+              NumberStyles.None,
+              CultureInfo.InvariantCulture,
+              out long res))
+            {
+                return null;
+            }
+            else
+            {
+                return res;
+            }
+        }
+        /// <summary>
         /// Each AsDate accessor parses its field again on every call and caches nothing. Changing
         /// the parser's format therefore changes all eleven accessors at once.
         /// </summary>
@@ -239,5 +287,45 @@
         {
             return parseDate(InfoStatuto_DurataSocieta_ScadenzaEsercizi_DataPrimoEsercizio);
         }
+        /// <summary>
+        /// Like the AsDate accessors, each count accessor parses its field again on every call and
+        /// caches nothing; a missing or malformed count returns null.
+        /// </summary>
+        public int? InfoStatuto_DurataSocieta_NumeroAnniProrogaTacitaAsInt()
+        {
+            return parseInt(InfoStatuto_DurataSocieta_NumeroAnniProrogaTacita);
+        }
+        public int? InfoStatuto_DurataSocieta_ScadenzaEsercizi_MesiProrogaBilancioAsInt()
+        {
+            return parseInt(InfoStatuto_DurataSocieta_ScadenzaEsercizi_MesiProrogaBilancio);
+        }
+        public int? InfoStatuto_DurataSocieta_ScadenzaEsercizi_GiorniProrogaBilancioAsInt()
+        {
+            return parseInt(InfoStatuto_DurataSocieta_ScadenzaEsercizi_GiorniProrogaBilancio);
+        }
+        public int? AmministrazioneControllo_CollegioSindacale_NumeroEffettiviAsInt()
+        {
+            return parseInt(AmministrazioneControllo_CollegioSindacale_NumeroEffettivi);
+        }
+        public int? AmministrazioneControllo_CollegioSindacale_NumeroSupplentiAsInt()
+        {
+            return parseInt(AmministrazioneControllo_CollegioSindacale_NumeroSupplenti);
+        }
+        public int? AmministrazioneControllo_CollegioSindacale_NumeroMinAsInt()
+        {
+            return parseInt(AmministrazioneControllo_CollegioSindacale_NumeroMin);
+        }
+        public int? AmministrazioneControllo_CollegioSindacale_NumeroMaxAsInt()
+        {
+            return parseInt(AmministrazioneControllo_CollegioSindacale_NumeroMax);
+        }
+        public long? InfoPatrimonialiFinanziarie_CapitaleSociale_NumeroAzioniAsLong()
+        {
+            return parseLong(InfoPatrimonialiFinanziarie_CapitaleSociale_NumeroAzioni);
+        }
+        public long? InfoPatrimonialiFinanziarie_CapitaleSociale_NumeroQuoteAsLong()
+        {
+            return parseLong(InfoPatrimonialiFinanziarie_CapitaleSociale_NumeroQuote);
+        }
     }
 }
